A spot report knows its kind, but it cannot tell a caller whether that kind depends on a plot file, which plot result type it needs, or how the matching plot's description has to begin. That knowledge sits inside the matching check, so a screen can only try plot files one by one. The load failure text is also wrong for phase envelope reports, because it says the flowmap was not initialized. Let callers read these three facts from the report, and give phase envelopes their own failure text. Matching results and the flow map text must stay the same.

IsValidForPlotFile holds everything this class knows about the plot behind a spot report. It builds the expected start of the description from the report name, checks the parsed description against it, and then pairs the result type "PEnv" with the phase envelope kind and "FlMap" with the flow map kind. All of that goes in and a single bool comes out. A caller holding a report and no plot file yet has nothing to ask.

The same pairing appears a second time in GetPlotFileLoadFailureMessage, in a weaker form. It knows that flow maps and phase envelopes are the two kinds that rely on a plot, but it answers both with one sentence about a flowmap. For a phase envelope report that sentence is wrong: it sends the user looking for a plot the report never asked for. The chart view model already branches on SpotReportType.PhaseEnvelope, so the two kinds are treated as distinct elsewhere in the program.

So I want the report to state its plot needs directly, and the matching check to use the same statement. Three read-only properties cover it. PlotResultType gives "PEnv", "FlMap" or null, RequiresPlotFile says whether there is such a type, and PlotDescriptionPrefix gives the text the description must start with. The two result type strings become private constants, so the pairing is written once.

One alternative is to let each caller derive the result type from SpotReportType, which is already public. That spreads the "PEnv" and "FlMap" literals into view code and still leaves the prefix unreachable, since it depends on FlowMapPrefix, StationPrefix and the hyphen replacement. Another is to return a richer result from IsValidForPlotFile, but its signature probably comes from IAuxiliaryReportObject, and a caller would still need a plot file in hand first. Properties on the class leave every existing signature alone.

The prefix moves into a private helper, BuildPlotDescriptionPrefix, with its rules intact: cast Equipment to SpotReport, give null when the cast or the name yields null, join the prefixes around the name, then replace every hyphen with StationPrefix. For a report named W-1 the present lines compose FlowMapPrefix, W-1 and StationPrefix, and then turn the hyphen into StationPrefix, so the name part reads W, StationPrefix, 1. The helper gives exactly that, and the comment about hyphens goes with it.

The public property and the helper differ on purpose. PlotDescriptionPrefix is null for a kind that uses no plot, since offering a prefix for a plot that can never match would mislead. The matching check calls the helper instead, so a report of such a kind still goes through parsing and the description check before it is refused on the result type. The answer is false either way, but this keeps the order of steps as it is, including whatever ParsePlotFileDescription does with an odd description.

The final comparison shrinks to one call: the plot's ResultType must equal PlotResultType. A "PEnv" plot against a phase envelope report gives true today and compares "PEnv" with "PEnv" afterwards. The same plot against a flow map report gives false today, and afterwards compares "PEnv" with "FlMap", again false. For a CompositionDetails report PlotResultType is null, and a non-null result type does not equal null, so that stays false too. The check for a null ResultType comes earlier in the method, so the call is safe.

The failure text is the one result that changes for an existing call. With the profile name Case A, a phase envelope report now gives "Flowmap was not initialized in the simulation profile Case A ." and will give "Phase envelope was not initialized in the simulation profile Case A ." instead. A flow map report keeps its sentence to the letter, including the space before the full stop, and the remaining kinds still get an empty string. I keep the same sentence shape for the new text so the two read alike. Whether anything compares the message as a string still has to be checked, though it is probably only displayed.

I compute the properties on demand rather than storing them in the constructor. The kind is fixed at construction, but the prefix depends on the name of the SpotReport held in Equipment, and the present check reads that name on every call. Storing it would freeze the name at construction and could change a match if the report is renamed later. The work is a short concatenation and one replace, so there is little to gain from keeping it.

Two comments need attention. The constructor says IsValidForPlotFile casts the equipment back, which will be the helper's job, so that note should name the helper and still mention the false result. The header summary should introduce the new properties, and say when they are null, because that is where a reader learns what the class offers.

A test should pin down the pairing for each kind: "PEnv", "FlMap", and null with RequiresPlotFile false for CompositionDetails. It should check that PlotDescriptionPrefix for a flow map report named W-1 contains no hyphen from the name as long as StationPrefix itself has none, and that it is null when the spot report or its name is null. For IsValidForPlotFile, the four crossings of the two plot types with the two kinds are worth fixing, with a description that starts with the prefix. Last come the two failure sentences in full and the empty string for a kind without a plot.

@@ -3,7 +3,9 @@
  * files it belongs to. The constructor fixes every value except GfaMap and IsSingleBranch, which
  * callers set afterwards. IsSingleBranch loosens the profile check. IsValidForPlotFile matches a
  * plot file by comparing its parsed description with a prefix built from the report name, and its
- * result type with the report kind. Equality uses Key and Name only.
+ * result type with the report kind. PlotResultType, RequiresPlotFile and PlotDescriptionPrefix
+ * expose those expectations, so callers can tell which plot a report needs before they have one;
+ * the two strings are null for kinds that use no plot. Equality uses Key and Name only.
  */
 using System;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results;
@@ -13,6 +15,10 @@
 {
     public class SpotReportObject : IAuxiliaryReportObject
     {
+        // Result types of the plot files that can back a spot report.
+        private const string PhaseEnvelopePlotResultType = "PEnv";
+        private const string FlowMapPlotResultType = "FlMap";
+
         private readonly object equipment;
         private readonly string key;
         private readonly ResultProfile profile;
@@ -22,8 +28,8 @@
         public SpotReportObject(SpotReport spotReport, string resultNodeKey, string name, SpotReportType type, ResultProfile profile, double profile_Index)
         {
             this.key = resultNodeKey;
-            // The report is kept as object; IsValidForPlotFile casts it back to SpotReport and
-            // returns false if the cast yields null.
+            // The report is kept as object; BuildPlotDescriptionPrefix casts it back to SpotReport,
+            // and IsValidForPlotFile returns false if the cast yields null.
             this.equipment = spotReport;
             this.type = type;
             this.name = name;
@@ -45,6 +51,30 @@
 
         public string Type => Strings.AuxiliaryElement;
 
+        // The result type a plot file must have to back this report, or null if the report kind
+        // uses no plot file.
+        public string PlotResultType
+        {
+            get
+            {
+                if (this.SpotReportType == SpotReportType.PhaseEnvelope)
+                {
+                    return PhaseEnvelopePlotResultType;
+                }
+                if (this.SpotReportType == SpotReportType.FlowMap)
+                {
+                    return FlowMapPlotResultType;
+                }
+                return null;
+            }
+        }
+
+        public bool RequiresPlotFile => this.PlotResultType != null;
+
+        // The text a matching plot file's parsed description starts with. Null if the report kind
+        // uses no plot file or the spot report has no name.
+        public string PlotDescriptionPrefix => this.RequiresPlotFile ? this.BuildPlotDescriptionPrefix() : null;
+
         public bool IsValidForProfile(ResultProfile profile, ResultNode resultNode, PlotParser parser)
         {
             // For a single branch any non-null profile matches; otherwise the profile's key must
@@ -62,17 +92,12 @@
             {
                 return false;
             }
-            SpotReport pipesimReport = this.Equipment as SpotReport;
-            if (pipesimReport?.Name == null)
+            string expectedFlowMapDescription = this.BuildPlotDescriptionPrefix();
+            if (expectedFlowMapDescription == null)
             {
                 return false;
             }
             Tuple<int, string> plotParser = ResultsHelper.ParsePlotFileDescription(plotParserKey.Description);
-            string expectedFlowMapDescription = SpotReport.FlowMapPrefix + pipesimReport.Name + SpotReport.StationPrefix;
-            // Every hyphen in the composed string, including any in the prefixes, becomes
-            // StationPrefix, so a report named W-1 expects its name written as W, StationPrefix,
-            // 1.
-            expectedFlowMapDescription = expectedFlowMapDescription.Replace("-", SpotReport.StationPrefix);
             if (plotParser.Item2 == null)
             {
                 return false;
@@ -86,19 +111,30 @@
                 return false;
             }
 
-            // Only the PEnv and FlMap result types can match, each only for its own report kind;
-            // any other result type returns false.
-            if (plotParserKey.ResultType.Equals("PEnv"))
+            // PlotResultType is null for kinds that use no plot file, so those never match.
+            return plotParserKey.ResultType.Equals(this.PlotResultType);
+        }
+
+        private string BuildPlotDescriptionPrefix()
+        {
+            SpotReport pipesimReport = this.Equipment as SpotReport;
+            if (pipesimReport?.Name == null)
             {
-                return this.SpotReportType == SpotReportType.PhaseEnvelope;
+                return null;
             }
-            return plotParserKey.ResultType.Equals("FlMap") && this.SpotReportType == SpotReportType.FlowMap;
+            string prefix = SpotReport.FlowMapPrefix + pipesimReport.Name + SpotReport.StationPrefix;
+            // Every hyphen in the composed string, including any in the prefixes, becomes
+            // StationPrefix, so a report named W-1 expects its name written as W, StationPrefix,
+            // 1.
+            return prefix.Replace("-", SpotReport.StationPrefix);
         }
 
         public string GetPlotFileLoadFailureMessage(string profileName)
         {
-            // Both plot-backed kinds share one message, and every other kind gets an empty string.
-            if (this.SpotReportType == SpotReportType.FlowMap || this.SpotReportType == SpotReportType.PhaseEnvelope)
+            // Each plot-backed kind names its own plot, and every other kind gets an empty string.
+            if (this.SpotReportType == SpotReportType.PhaseEnvelope)
+                return "Phase envelope was not initialized in the simulation profile " + profileName + " .";
+            if (this.SpotReportType == SpotReportType.FlowMap)
                 return "Flowmap was not initialized in the simulation profile " + profileName + " .";
             return string.Empty;
         }
